When no script directory is given, the utility looks up the application data path in a single place under HKEY_LOCAL_MACHINE. A 64-bit process on 64-bit Windows therefore misses a 32-bit server, whose settings live under Wow6432Node, and the user is told the scripts directory cannot be resolved although the server is installed.

The lookup should also find the 32-bit settings. The place searched today keeps priority, and the second counts whenever the first gives no usable directory. A place that cannot be opened or read counts as unusable. If neither works, callers get today's general error.

The registry fallback in ResolveScriptsDirectory opens exactly one key, EftAppDataPath under Registry.LocalMachine, and reads AppDataPath from it. If OpenSubKey returns null, the method throws a DBUtilityException of type GeneralError at once. Nothing else is tried, so the result depends on whether the running process and the installed server share the same registry view.

The existing comment already notes that a 32-bit process may be redirected to the WOW6432Node view. The opposite case is the one that hurts: a 64-bit process is not redirected, so it reads the native SOFTWARE branch, while a 32-bit server on the same machine has its settings stored below Wow6432Node. The data exists and the process is allowed to read it, but the path it asks for is the wrong one.

The remedy is an ordered pair of registry paths: the present one, then the same path with Wow6432Node placed after SOFTWARE. I derive the second from EftAppDataPath instead of writing it out again, so the two cannot drift apart if the server key ever changes. Taking the Substring after the SOFTWARE prefix keeps the backslash that follows it, so the joined path is well formed.

The more formal alternative is RegistryKey.OpenBaseKey with a RegistryView. That would also let a 32-bit process look into the 64-bit view, but it needs .NET Framework 4 or later, and I would have to check which framework the project targets before relying on it. Naming the node works with the OpenSubKey call already in use. The cost is that a 32-bit process still cannot find a server registered only in the 64-bit view; that is outside what is asked here.

Order matters for compatibility. The path used today is tried first and returns immediately when it leads to a directory, so a machine that resolves through the registry now resolves to the same folder, even if a second, 32-bit installation is present. An explicit directory that fails its check still throws the InvalidCommandLineArguments error before the registry is consulted. DBUtility and DatabaseManager both call ResolveScriptsDirectory with the options and the handler, and that signature does not move.

With two places to look, a failure in the first can no longer throw directly, because that would end the search early. I therefore move the work for one place into a private method that returns null for any failure, and let ResolveScriptsDirectory raise the error once after both have been tried. It keeps the same type, GeneralError, and the same UnableToResolveScriptsDirErrorMessage text. A small side effect is a cleaner debug log: at present the exception thrown inside the try is caught by its own catch and logged as though reading had blown up, whereas an unusable folder will now produce only the plain failure line.

Opening the key needs some care. Today OpenSubKey sits outside the try, so a SecurityException from it reaches the caller raw. If I left it there, a user who lacks rights on the second key would start seeing that exception where they get the general error now. I put the open inside the try for both places. This does change what a caller sees when the first key is denied: the search moves on, and if nothing turns up they get the general error. That fits the existing comment, which wants one message for any registry problem.

Take a 64-bit process with no script directory option and a 32-bit server whose AppDataPath, below Wow6432Node, is D:\EftData. Under the present lines the native key is missing, registryKey is null, and the general error is thrown. Under the new lines the first place yields null, the second opens, and D:\EftData goes to CheckDirectory, which probably returns the handler's scripts folder beneath it if that folder exists.

Now take a native key whose AppDataPath is a DWORD of 1. The cast to string throws in both versions. At present the catch turns that straight into the general error; in future it is logged, the place is skipped, and the 32-bit settings get their turn. On 32-bit Windows the Wow6432Node key normally does not exist, so the second attempt adds one null result and two debug lines. A 32-bit process on 64-bit Windows should simply arrive at the same settings twice, which is harmless.

Tests should pin down the order, with both places valid and the native one winning; the fallback, with the native key absent, holding a non-string value, or pointing at a missing folder; and the final error, with neither place usable, checking for GeneralError. They need a writable HKEY_LOCAL_MACHINE or an isolated machine, so they probably belong with integration tests. The doc comments on the method should also state the search order and the treatment of unreadable places, since callers can now notice both.

@@ -15,12 +15,21 @@
         private const string EftAppDataPath = @"SOFTWARE\CaldaVel Inc.\EFT Server 4.0\Config";
         private const string EftAppDataKey = @"AppDataPath";
 
+        // Registry paths to search, in order. A 32-bit server on 64-bit Windows has its settings
+        // stored below Wow6432Node, which a 64-bit process only reaches by naming that node.
+        private static readonly string[] EftAppDataPaths = {
+            EftAppDataPath,
+            @"SOFTWARE\Wow6432Node" + EftAppDataPath.Substring(@"SOFTWARE".Length)
+        };
+
         /// <summary>
-        /// Resolves scripts directory based on a set of application rules</summary>
+        /// Resolves scripts directory based on a set of application rules. When the registry is
+        /// consulted, the process's own view is searched before the 32-bit settings</summary>
         /// <param name="pOptions">EFT DB Utility options</param>
         /// <param name="pDatabaseHandler">database handler for a specific database type</param>
         /// <returns>path to a valid scripts directory</returns>
-        /// <exception cref="DBUtilityException">is thrown when scripts directory could not be resolved</exception>
+        /// <exception cref="DBUtilityException">is thrown when scripts directory could not be resolved,
+        /// including when the registry cannot be opened or read</exception>
         public static string ResolveScriptsDirectory(DBUtilityOptions pOptions, DatabaseHandler.IDatabaseHandler pDatabaseHandler) {
             if (pOptions == null) {
                 throw new ArgumentNullException("pOptions");
@@ -42,31 +51,44 @@
             }
 
             // no explicit script directory was given so try the registry
-            Logger.Debug(@"ScriptsDirectory.CheckDirectory(): Attempting to locate the EFT application data path by reading the registry key:  " + EftAppDataPath + @":" + EftAppDataKey);
-            // The key path is opened under HKLM, so a 32-bit process on 64-bit Windows may be
-            // redirected to the WOW6432Node view.
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(EftAppDataPath);
-            if (registryKey == null) {
-                Logger.Debug(@"ScriptsDirectory.CheckDirectory(): Failed to locate registry subkey: " + EftAppDataPath);
-                throw new DBUtilityException(DBUtilityErrorType.GeneralError, String.Format(CultureInfo.CurrentCulture, DBUtilityStrings.UnableToResolveScriptsDirErrorMessage, DBUtilityOption.ScriptDir.GetCommandLineArgument()));
-            }
-
-            // Every failure inside this block, including the one thrown just below, is caught and
-            // rethrown as the same general error, so callers see one message for any registry
-            // problem.
-            try {
-                // A value that is not a string makes the cast throw, which the catch turns into
-                // the general error.
-                baseDirectory = CheckDirectory((string) registryKey.GetValue(EftAppDataKey), pDatabaseHandler);
+            foreach (string registryPath in EftAppDataPaths) {
+                baseDirectory = CheckRegistryPath(registryPath, pDatabaseHandler);
                 if (baseDirectory != null) {
                     return baseDirectory;
                 }
-                Logger.Debug(@"ScriptsDirectory.CheckDirectory(): Failed to read the registry key: " + EftAppDataPath + @":" + EftAppDataKey);
-                throw new DBUtilityException(DBUtilityErrorType.GeneralError, String.Format(CultureInfo.CurrentCulture, DBUtilityStrings.UnableToResolveScriptsDirErrorMessage, DBUtilityOption.ScriptDir.GetCommandLineArgument()));
+            }
+
+            // Callers see this one message for any registry problem.
+            throw new DBUtilityException(DBUtilityErrorType.GeneralError, String.Format(CultureInfo.CurrentCulture, DBUtilityStrings.UnableToResolveScriptsDirErrorMessage, DBUtilityOption.ScriptDir.GetCommandLineArgument()));
+        }
+
+        /// <summary>
+        /// Returns the scripts directory below the application data path stored at the given
+        /// registry path, or null when that place is missing, unreadable or leads to no folder.
+        /// </summary>
+        private static string CheckRegistryPath(string pRegistryPath, DatabaseHandler.IDatabaseHandler pDatabaseHandler) {
+            Logger.Debug(@"ScriptsDirectory.CheckDirectory(): Attempting to locate the EFT application data path by reading the registry key:  " + pRegistryPath + @":" + EftAppDataKey);
+            try {
+                // The key path is opened under HKLM, so a 32-bit process on 64-bit Windows may be
+                // redirected to the WOW6432Node view.
+                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(pRegistryPath);
+                if (registryKey == null) {
+                    Logger.Debug(@"ScriptsDirectory.CheckDirectory(): Failed to locate registry subkey: " + pRegistryPath);
+                    return null;
+                }
+
+                // A value that is not a string makes the cast throw, and the catch then treats
+                // this place as unusable.
+                string baseDirectory = CheckDirectory((string) registryKey.GetValue(EftAppDataKey), pDatabaseHandler);
+                if (baseDirectory != null) {
+                    return baseDirectory;
+                }
+                Logger.Debug(@"ScriptsDirectory.CheckDirectory(): Failed to read the registry key: " + pRegistryPath + @":" + EftAppDataKey);
+                return null;
             }
             catch (System.Exception ex) {
-                Logger.Debug(@"ScriptsDirectory.CheckDirectory(): Encountered exception while reading the registry key: " + EftAppDataPath + @":" + EftAppDataKey, ex);
-                throw new DBUtilityException(DBUtilityErrorType.GeneralError, String.Format(CultureInfo.CurrentCulture, DBUtilityStrings.UnableToResolveScriptsDirErrorMessage, DBUtilityOption.ScriptDir.GetCommandLineArgument()));
+                Logger.Debug(@"ScriptsDirectory.CheckDirectory(): Encountered exception while reading the registry key: " + pRegistryPath + @":" + EftAppDataKey, ex);
+                return null;
             }
         }
 
